An NDefrag4Compaction object cannot be read back from the XML it is written to. The class is a data contract and is described as serializable to XML, but when the data contract serializer restores one, assigning State fails with a NullReferenceException. XML without a State element loads, but the first read of State then fails the same way instead of with the documented KeyNotFoundException.

Restoring an object should give one that behaves like a newly constructed one, with State set when the XML carries it and unset otherwise. The XML format and the behaviour of objects made with the constructor must stay as they are.

The State property has no field of its own. Its getter casts whatever sits under the "State" key in _properties, and its setter writes to that same key. The only place that creates the dictionary is the public constructor, so both accessors rely on the constructor having run on the instance they are called on.

That assumption does not hold for a class marked with DataContract. When DataContractSerializer reads such a type, it allocates the object without calling any constructor, and field initialisers do not run either. It then assigns each DataMember through its setter. At that moment _properties is still null, so the indexer in the State setter throws a NullReferenceException. Writing works, because the object being written was built normally; reading the result is what breaks, which makes the summary's claim about XML only half true.

Take XML that holds a State element with some valid value. With the present lines, the serializer allocates the object, parses the value, calls the setter, and the read ends in the NullReferenceException. With the new lines, the serializer first invokes the deserializing callback, which puts an empty dictionary in place; the setter then stores the value under "State", and the getter returns that same value. The caller receives a usable object.

The second input is XML for the same type with no State element. Today nothing calls the setter, so the read itself succeeds, but the object comes back with a null dictionary, and the first read of State throws a NullReferenceException. That contradicts the comment in the getter, which promises a KeyNotFoundException for an unassigned State. With the callback the dictionary exists and is empty, so the getter throws exactly what the comment says. This is the one exception type a caller could see change, and it changes towards what is already documented.

I use an OnDeserializing callback because it runs before any member is set. An OnDeserialized callback would come too late, since the setter has already failed by then. Moving the creation into a field initialiser looks tidier but solves nothing, because initialisers are skipped along with the constructor. Creating the dictionary lazily in the setter would cure the first input and leave the second one broken unless the getter got the same treatment, which would spread the set-up over two accessors. Replacing the dictionary with a plain field and a flag would also work, but then I would have to raise the getter's exception by hand, and I prefer to leave both accessors untouched.

The constructor and the callback need the same starting state, so I put the creation in one small private method that both call. That keeps a constructed object and a restored one from drifting apart if the set-up ever grows. The callback is private and takes a StreamingContext, which is the signature the serializer expects, and it carries no DataMember attribute, so the data contract still consists of the same members and the XML stays as it is. For an object made with new, the sequence is the same as before: an empty dictionary, then whatever the caller assigns.

One neighbouring behaviour I leave alone on purpose. Serializing an object whose State was never assigned still goes through the getter and still throws the KeyNotFoundException. Making that succeed would mean deciding how an unset state looks in the XML, which is a question of format and not part of this defect. The comments do need attention, though: the class summary should say that reading skips the constructor, and the notes on the dictionary and on State should cover restored objects, so that nobody later moves the set-up back into the constructor alone.

A test should pin down three things. An object with State assigned, written and read back through DataContractSerializer, returns the same State. XML with the State element removed loads, throws KeyNotFoundException when State is read, and accepts an assignment afterwards. An object made with the constructor still throws KeyNotFoundException before assignment, which guards the path that already works.

@@ -7,6 +7,9 @@
 
 	/// <summary>
 	/// Obrotro GPO setting domain object. This class is serializable to XML.
+	/// The data contract serializer does not run the constructor when it reads an
+	/// object back, so anything the members rely on has to be set up for both
+	/// cases: see InitializeProperties.
 	/// </summary>
 	[Description("ObrotroGpfxSetting")]
 	[DataContract]
@@ -15,6 +18,8 @@
 		
 		/// <summary>
 		/// Holds only State; this setting has no separate value.
+		/// Created by InitializeProperties, both for constructed objects and for
+		/// objects read from XML, and never null once either has begun.
 		/// </summary>
 		Dictionary<string, object> _properties;
 		
@@ -23,18 +28,40 @@
 		/// </summary>
 		public NDefrag4Compaction() {
 			
+			InitializeProperties();
+		}
+
+		/// <summary>
+		/// Prepares an object that is about to be read from XML. The serializer calls
+		/// this before it assigns any data member.
+		/// </summary>
+		/// <param name="context">The serialization context; not used.</param>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context) {
+
+			// The constructor has not run here, and the State setter needs the dictionary.
+			InitializeProperties();
+		}
+
+		/// <summary>
+		/// Gives the object an empty set of properties, so that State counts as unset.
+		/// </summary>
+		private void InitializeProperties() {
+
 			_properties = new System.Collections.Generic.Dictionary<string, object>();
 		}
 		
 		/// <summary>
 		/// Gets or sets the state of the policy setting.
+		/// It is unset until it is assigned, by a caller or from a State element in XML.
 		/// </summary>
 		[Description("SettingParameter")]
 		[DataMember]
 		public State State {
 
 
-            // Throws KeyNotFoundException if read before State has been assigned.
+            // Throws KeyNotFoundException if read before State has been assigned. The same
+            // holds for an object that was read from XML without a State element.
             get { return (State)_properties["State"]; }
             set { _properties["State"] = value; }
         }
